Both thought image lookups, the original and the V2 one, return every image the database holds for the request, whatever its language. A screen that shows thoughts in one language has to sort through the whole answer itself, and the record count still covers images it will never show. Let a caller of either lookup name one language and get only the images stored under it, ignoring letter case and surrounding spaces. If none match, the answer should be the usual empty one. Calls that name no language, or a blank one, must behave exactly as today.

Each lookup takes only the request object, runs its stored procedure into a DataSet and goes straight on to read `@Rcode` and `@Rmessage`. Nothing between the procedure call and those reads looks at the language of the rows. So whatever mix of languages the procedure returns is what the rest of the method works with, and a caller who wants one language has no way to say so.

The first question is where the wish should come in. A field on the request object is tempting, but any language a caller already puts there has no effect on which rows come back, and honouring it would quietly shrink answers for callers who never asked for that. A separate argument makes the choice explicit. I prefer a second overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and an assembly built against the old one would fail until it is rebuilt. The one-argument methods stay and simply pass null along.

The second question is where to filter. Sending the language to the procedures would be the leanest on data, but SQL Server rejects a parameter that a procedure does not declare, so that would need a database change deployed in step with this one. Filtering in memory after the call keeps both procedures as they are. The rows for a single request are probably few, so fetching some that are then dropped should cost little.

Within the method I could skip rows while they are being copied into the result list, but then anything that counts the table's rows would still count the skipped ones. Taking the unwanted rows out of the first table right after the procedure call avoids that: later code sees a table that holds only the wanted language. The record count and the empty answer probably both hang on that table's row count, so they should follow without further work, though I still have to confirm that in the rest of each method. The empty message will then speak only of the date and not of the language, which I accept as the usual empty answer.

Take a result with three rows whose `ImgLanguage` values are "Hindi", "English" and "hindi " with a trailing space. Today all three go on to the rest of the method. With "Hindi" asked for, the first and third remain, in their original order, because both sides are trimmed and compared with `OrdinalIgnoreCase`. With "Marathi" asked for, none remain. With null or " ", the helper returns at once and all three stay, which is what the old one-argument call gets.

A few edges need care. Removing rows while moving forward would skip the neighbour of each removed row, so the loop runs from the last index down. A DBNull language becomes an empty string through `Convert.ToString`, and since a blank request never reaches the comparison, such a row is dropped whenever a real language is asked for. If the procedure returns no table at all, `ds.Tables[0]` throws inside the helper, but only when a language was given, and the call sits inside the method's `try`, so it is handled like any other failure there.

Both lookups need the same treatment, since V2 is documented as differing only in the procedure name. One shared private helper keeps that statement true, where two copies of the loop could drift apart. The output parameters are untouched by the filtering, so the response code still comes from the procedure, and so does the message when any rows remain.

Tests can exercise the selection through either lookup against a prepared result set. They should pin down mixed letter case and padding, preserved order, two unwanted rows side by side, a DBNull language, and a language that matches nothing. The most important check is that the one-argument call and a blank language both return the full set, for both lookups.

@@ -50,6 +50,15 @@
         /// </summary>
         public ResponseNotificationThoughtBO GetNotificationThoughtImage(NotificationThoughtBO objNotificationThoughtBO)
         {
+            return GetNotificationThoughtImage(objNotificationThoughtBO, null);
+        }
+
+        /// <summary>
+        /// Same lookup, limited to the images stored under imgLanguage. A null or blank imgLanguage
+        /// returns every language.
+        /// </summary>
+        public ResponseNotificationThoughtBO GetNotificationThoughtImage(NotificationThoughtBO objNotificationThoughtBO, string imgLanguage)
+        {
             ResponseNotificationThoughtBO responseGetIncomeVoucher = new ResponseNotificationThoughtBO();
             try
             {
@@ -66,6 +75,7 @@
                 parameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 parameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 cmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, "[dbo].[GetNotificationThoughtImage]", ds, tableNames, parameters);
+                KeepThoughtLanguage(ds, imgLanguage);
                 string respCode = Convert.ToString(parameters.GetOutputParamValue("@Rcode"));
                 string respMessage = Convert.ToString(parameters.GetOutputParamValue("@Rmessage"));
                 // The chained assignment makes the local list and the shared property the same
@@ -129,11 +139,43 @@
 
 
         /// <summary>
+        /// Removes the rows of the first table whose ImgLanguage is not the one asked for, ignoring
+        /// case and surrounding spaces. A null or blank imgLanguage leaves the table untouched.
+        /// </summary>
+        private static void KeepThoughtLanguage(DataSet ds, string imgLanguage)
+        {
+            if (string.IsNullOrWhiteSpace(imgLanguage))
+            {
+                return;
+            }
+            string wantedLanguage = imgLanguage.Trim();
+            DataRowCollection rows = ds.Tables[0].Rows;
+            // Runs backwards so that removing a row does not shift the rows still to be checked.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                string rowLanguage = Convert.ToString(rows[i]["ImgLanguage"]).Trim();
+                if (!string.Equals(rowLanguage, wantedLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Same parameters, mapping and empty-result message as GetNotificationThoughtImage; only
         /// the procedure name differs, so a change to the mapping in one method is not reflected in
         /// the other.
         /// </summary>
         public ResponseNotificationThoughtBO GetNotificationThoughtImageV2(NotificationThoughtBO objNotificationThoughtBO)
+        {
+            return GetNotificationThoughtImageV2(objNotificationThoughtBO, null);
+        }
+
+        /// <summary>
+        /// Same lookup, limited to the images stored under imgLanguage. A null or blank imgLanguage
+        /// returns every language.
+        /// </summary>
+        public ResponseNotificationThoughtBO GetNotificationThoughtImageV2(NotificationThoughtBO objNotificationThoughtBO, string imgLanguage)
         {
             ResponseNotificationThoughtBO responseGetIncomeVoucher = new ResponseNotificationThoughtBO();
             try
@@ -153,6 +195,7 @@
                 // The procedure name is the one line that differs from
                 // GetNotificationThoughtImage.
                 cmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, "[dbo].[GetNotificationThoughtImageV2]", ds, tableNames, parameters);
+                KeepThoughtLanguage(ds, imgLanguage);
                 string respCode = Convert.ToString(parameters.GetOutputParamValue("@Rcode"));
                 string respMessage = Convert.ToString(parameters.GetOutputParamValue("@Rmessage"));
                 // As in the first method, the local list and the shared property are one object.
